When many cards share the value being sorted on, the card list falls straight back to unique ID order. Sorting by rarity shows this most: a strong card and a fresh one of the same rarity sit in whatever order their IDs give. Equal rarity should be ordered by level, equal level by rarity, and equal HP, attack or defence by rarity and then level, all in the direction the player chose. Unique ID stays the last resort, lowest first. Sorting by acquisition, the attribute filter and the existing calls should stay as they are.

The comparison in Sort looks at exactly one value per card. It calls SortKey for both cards with the chosen order, multiplies the result by the sign, and if that gives zero it returns the comparison of UniqueCardID. So the chosen value decides everything it can, and whatever is left is decided by an identifier that means nothing to the player.

How much is left depends on the value. RegisterDate probably differs for most cards, so acquisition order rarely ties. Rank is the opposite: a rarity scale probably has only a handful of steps, so a large collection sorted by rarity is a few long runs of equal cards, and each run is in ID order. Level has the same trouble at its low end, where freshly obtained cards probably gather. The sort works as written, but inside a run it stops helping.

A concrete case: three cards under eRare_Hi, the first with ID 10, Rank 3 and Level 5, the second with ID 20, Rank 3 and Level 40, the third with ID 30, Rank 5 and Level 1. Today the third comes first because of its rank, then the other two tie on 3 and the lower ID wins, so the IDs read 30, 10, 20. The level 5 card stands ahead of the level 40 one in a list that is meant to put the best first. With level as the next key the tie on 3 is settled by 40 against 5, and the IDs read 30, 20, 10.

The fix is to let an order stand for a short list of keys instead of a single one. Rarity gets rarity then level, level gets level then rarity, and the three stats get themselves, then rarity, then level. Acquisition keeps only itself: cards that carry the same date arrived together, and ID order is a reasonable reading of that, so I see no reason to disturb it. I put rarity ahead of level for the stats because level can be raised while rarity is probably fixed to the kind of card, which makes it the more telling difference between two cards with equal HP.

Direction needs a decision. The ID fallback ignores the sign, and the existing comment says so, but the new keys should not. Someone who picks a Low order is probably looking for cards to use up, and wants the least valuable first all the way down. Take eHp_Low with a card of ID 4, HP 300 and Rank 4, and another of ID 9, HP 300 and Rank 2. At present the IDs come out 4, 9. With rarity following the chosen direction they come out 9, 4, so the commoner card is offered first. The ID itself keeps its fixed lowest-first rule, so cards that are equal on every key stay in the order they have now.

I considered packing the keys into one number, since SortKey already returns a long: multiply the rank by something large and add the level. That needs an upper bound for every field, and nothing here gives one; RegisterDate in particular may use much of the range on its own. A key-by-key comparison needs no bounds and reads like the rule it implements. Running several sorts one after another is no good either, because List.Sort is not stable and a later pass could scramble an earlier one.

For the key lists I want a small private enum naming the compared items. Reusing ESortOrder would work mechanically, but a list holding eLevel_Hi for an ascending sort would be misleading, since the direction comes from the sign alone. With a separate type, SortKey takes an item and returns its value, and a second function maps each Hi/Low pair to its list. The lists are static readonly arrays, so choosing one allocates nothing per sort, and the choice is made once before List.Sort begins.

The present SortKey treats anything unmatched in its switch as defence, including values outside the enum. That deserves care, because ZMEUISortList builds the order by casting a button index. Indexing a table with half of the order value would be shorter, but it would throw where today a defence sort results. So the mapping stays a switch that ends by returning the defence list. Such a value still sorts by defence first, in the direction its parity gives, and its ties now follow the same rule as eDef_Hi and eDef_Low.

The public side does not move. Sort keeps its signature and ESortOrder keeps its members and numbering, which matters because the parity of those numbers sets the direction and the cast from the button index relies on them. AJUICardScroll passes the selected order and attribute to Sort, so it picks up the finer order without a change. The filter loop is not involved, so the same cards come back, only arranged differently within ties.

The comparison remains a consistent total order, which List.Sort needs. It is lexicographic over long values with one sign applied to all of them, and UniqueCardID at the end separates any two distinct cards as long as those IDs really are unique. A deciding result is multiplied by the sign only after it is known to be nonzero. The cost is a few extra property reads for tied pairs; a pair that differs on the first key is settled after one step, as it is now.

Several comments would become false and have to follow. The header says the unique ID breaks ties, the note on the enum says SortKey maps the pairs, the summary of Sort says equal values go in ID order, and the HP example says equal HP falls through to the ID. Each should describe the key lists, and the example is a good place to spell out that the extra keys follow the direction while the ID does not.

A test should pin the two cases above, the eRare_Hi one giving 30, 20, 10 and the eHp_Low one giving 9, 4. It should also check that equal level is split by rarity in both directions, that cards equal on rarity and level come lowest ID first under both eRare_Hi and eRare_Low, and that equal RegisterDate still goes directly to the ID even when levels differ. PlayerModelTests already sorts by level both ways; whether it assumes ID order among equal levels of differing rarity still has to be checked, since that expectation would change on purpose.

@@ -1,8 +1,9 @@
 /*
  * Filters a card array by attribute and orders it by rarity, acquisition, level, HP, attack or
- * defence, either ascending or descending, with the unique card ID breaking ties. It also builds
- * the lists of owned cards that can be offered in a trade. Sort drops null entries and compares
- * cards through SortKey. The trade lists start from a copy of the player's card array and remove
+ * defence, either ascending or descending. Ties go to the further keys listed for that order, and
+ * last to the unique card ID. It also builds the lists of owned cards that can be offered in a
+ * trade. Sort drops null entries and compares cards through CompareCards. The trade lists start
+ * from a copy of the player's card array and remove
  * cards that are already chosen.
  */
 using System;
@@ -17,8 +18,8 @@
 	public enum ESortOrder
 	{
 		/// <summary>
-		/// Keep the Hi/Low pairs in this order: Sort sorts descending for even values, and SortKey
-		/// maps both members of each pair to one key.
+		/// Keep the Hi/Low pairs in this order: Sort sorts descending for even values, and SortKeys
+		/// maps both members of each pair to one list of keys.
 		/// </summary>
 		eRare_Hi,
 		eRare_Low,
@@ -49,9 +50,29 @@
 		eNaught,
 	}
 
+	/// <summary>カードを比べる項目(向きは持たない)</summary>
+	private enum ESortKey
+	{
+		eRare,
+		eGet,
+		eLevel,
+		eHp,
+		eAtk,
+		eDef,
+	}
+
+	// 並び順ごとの比べる項目。先頭が選んだ項目で、同じ値なら次の項目を見る
+	private static readonly ESortKey[] KEYS_RARE	= { ESortKey.eRare, ESortKey.eLevel };
+	private static readonly ESortKey[] KEYS_GET		= { ESortKey.eGet };
+	private static readonly ESortKey[] KEYS_LEVEL	= { ESortKey.eLevel, ESortKey.eRare };
+	private static readonly ESortKey[] KEYS_HP		= { ESortKey.eHp, ESortKey.eRare, ESortKey.eLevel };
+	private static readonly ESortKey[] KEYS_ATK		= { ESortKey.eAtk, ESortKey.eRare, ESortKey.eLevel };
+	private static readonly ESortKey[] KEYS_DEF		= { ESortKey.eDef, ESortKey.eRare, ESortKey.eLevel };
+
 	/// <summary>
 	/// 属性で絞り込み(eAll は全部。それ以外は値がマスターの attribute)、並び順で並べた一覧。
-	/// 同じ値のカードは固有IDの順。
+	/// 同じ値のカードはレア度やレベルで同じ向きに並べ、それも同じなら固有IDの順。
+	/// 入手順だけは、同じ値ならすぐ固有IDの順。
 	/// </summary>
 	public static List<CardInfo> Sort( CardInfo[] cards, ESortOrder order, ESortAttr attr )
 	{
@@ -63,32 +84,62 @@
 				list.Add( c );
 			}
 		}
-		// 偶数が降順(_Hi, _New)、奇数が昇順
+		// 偶数が降順(_Hi, _New)、奇数が昇順。2番目以降の項目も同じ向き
 		int sign = ( (int)order % 2 == 0 ) ? -1 : 1;
+		ESortKey[] keys = SortKeys( order );
 		// Example: eHp_Hi is 6, which is even, so sign is -1 and a card with 500 HP comes before
-		// one with 300. Cards with equal HP fall through to the lower UniqueCardID first,
-		// whichever direction was chosen.
+		// one with 300. Cards with equal HP go by higher rarity, then higher level. Cards equal on
+		// all of these fall through to the lower UniqueCardID first, whichever direction was chosen.
 		list.Sort( delegate( CardInfo x, CardInfo y )
 		{
-			int r = SortKey( x, order ).CompareTo( SortKey( y, order ) ) * sign;
-			return r != 0 ? r : x.UniqueCardID.CompareTo( y.UniqueCardID );
+			return CompareCards( x, y, keys, sign );
 		} );
 		return list;
 	}
 
 	/// <summary>
-	/// Anything not matched in the switch sorts by Def. That covers eDef_Hi, eDef_Low and any
+	/// Anything not matched in the switch sorts by Def first. That covers eDef_Hi, eDef_Low and any
 	/// out-of-range value.
 	/// </summary>
-	private static long SortKey( CardInfo c, ESortOrder order )
+	private static ESortKey[] SortKeys( ESortOrder order )
 	{
 		switch( order )
 		{
-		case ESortOrder.eRare_Hi:	case ESortOrder.eRare_Low:	return (long)c.BaseCard.Rank;
-		case ESortOrder.eGet_New:	case ESortOrder.eGet_Old:	return (long)c.RegisterDate;
-		case ESortOrder.eLevel_Hi:	case ESortOrder.eLevel_Low:	return c.Level;
-		case ESortOrder.eHp_Hi:		case ESortOrder.eHp_Low:	return c.HP;
-		case ESortOrder.eAtk_Hi:	case ESortOrder.eAtk_Low:	return c.Atk;
+		case ESortOrder.eRare_Hi:	case ESortOrder.eRare_Low:	return KEYS_RARE;
+		case ESortOrder.eGet_New:	case ESortOrder.eGet_Old:	return KEYS_GET;
+		case ESortOrder.eLevel_Hi:	case ESortOrder.eLevel_Low:	return KEYS_LEVEL;
+		case ESortOrder.eHp_Hi:		case ESortOrder.eHp_Low:	return KEYS_HP;
+		case ESortOrder.eAtk_Hi:	case ESortOrder.eAtk_Low:	return KEYS_ATK;
+		}
+		return KEYS_DEF;
+	}
+
+	/// <summary>
+	/// keys の順に比べ、最初に差が出た項目で決める。全部同じなら向きに関係なく固有IDの小さい順。
+	/// </summary>
+	private static int CompareCards( CardInfo x, CardInfo y, ESortKey[] keys, int sign )
+	{
+		foreach( ESortKey key in keys )
+		{
+			int r = SortKey( x, key ).CompareTo( SortKey( y, key ) );
+			if( r != 0 )
+			{
+				return r * sign;
+			}
+		}
+		return x.UniqueCardID.CompareTo( y.UniqueCardID );
+	}
+
+	/// <summary>比べる項目の値(残りは eDef)</summary>
+	private static long SortKey( CardInfo c, ESortKey key )
+	{
+		switch( key )
+		{
+		case ESortKey.eRare:	return (long)c.BaseCard.Rank;
+		case ESortKey.eGet:		return (long)c.RegisterDate;
+		case ESortKey.eLevel:	return c.Level;
+		case ESortKey.eHp:		return c.HP;
+		case ESortKey.eAtk:		return c.Atk;
 		}
 		return c.Def;
 	}
